Claiming a gift tree gives the caller nothing back. Both the daily reward claim and the video tree claim return void, so a popup that wants to show which tree it just granted has to ask the getter first and hope nothing changes in between. Asking afterwards does not work, because by then the tree is active and the getter no longer returns it. Each claim should hand back the tree it actually switched on, or nothing when it granted nothing. Existing callers that ignore the result must keep working exactly as they do now.

Today ClaimTreeDailyReward looks for the gift tree named "OLLY". If it finds it and it is not yet active, it activates it. Otherwise it tries "C-PAIN" the same way. When neither can be granted it logs "Cannot collect Tree Reward" and returns early. In the success case it calls HighLight on the granted tree's key. ClaimVideoTree does the same for "OCTUS" and then sends the special tree notification. Both methods are void. The only way for a caller to learn what it received is to call GetTreeDailyReward or GetVideoTree beforehand, because those two look for a tree that is not yet active. After a claim, the tree is active, so asking again returns null, or the next tree in line.

The order really does matter. Suppose "OLLY" is already active and "C-PAIN" is not. Before the claim, GetTreeDailyReward returns "C-PAIN". After the claim both are active, so the getter logs "Cannot get Tree Reward" and returns null. A caller that claims first and asks second therefore gets the wrong answer whenever the claim grants a tree. A caller that asks first relies on the getter and the claim making the same choice. The getter's comment promises that they do, but only because two separate blocks of code happen to be written the same way.

The cleanest fix is to let each claim return the tree it granted. Changing the return type from void to Tree is source compatible: the daily reward popup calls ClaimTreeDailyReward as a bare statement, and that still compiles and does the same thing. I could instead store the last granted tree in a public field, as currentCollectCardTree does for cards. But that is shared state which goes stale, and nothing needs it to outlive the call. A return value keeps the information local to the call that produced it.

I also want the returned tree to mean "this tree was switched on just now", not merely "this tree was chosen". ActivateGiftTree already decides that internally. It searches giftTrees by name again and logs "Gift Tree null or already unlocked" when it does nothing. So I make it return a bool: true right after SaveDayReward, false in the else branch after the same log. In practice the claims check the same conditions before calling it, so it returns true. Even so, tying the result to the real state change means the claim can never hand back a tree that stayed inactive. Its comment gains a sentence about the return value, and the sentence about SaveDayReward also running for the video claim stays true.

For the daily claim I flatten the nested branches while keeping the same choice. If "OLLY" is missing or already active, reward becomes the "C-PAIN" lookup. Then a single check covers three cases: reward is null, reward is already active, or activation fails. In any of them the method logs the same "Cannot collect Tree Reward" text and returns null without highlighting. Otherwise it highlights reward.Key exactly as before and returns the tree. I trace the cases. With "OLLY" inactive, the first lookup is kept, activated, highlighted and returned. With "OLLY" active and "C-PAIN" inactive, the second lookup is activated, highlighted and returned. With both active, the log is written and null is returned. A missing "OLLY" falls through to "C-PAIN" just as the old else branch did. The getter stays as it is, and its comment about picking the same way as the claim is still accurate.

ClaimVideoTree becomes a single guard as well: missing, already active, or failed activation leads to the same log and a null return, before the notification. On success it sends the notification as today and then returns the "OCTUS" tree. I update its inline comment, which says the method logs and returns before the notification, so that it also says null is returned in that case and the activated tree otherwise.

The class header describes what gift activation does, so it gets one sentence saying the gift claims return the tree they granted, or null when nothing was granted. The wrapping of "Save writes each tree's current data…" shifts slightly, but its wording stays the same.

Edge cases follow. The messages, their order relative to the highlight and the notification, and the call to SaveDayReward all stay the same. Only the return value is new. A null return is the single failure signal, so callers must check for it; existing callers drop the value and are unaffected. GetVideoTree and GetTreeDailyReward keep their logging and results. ActivateGiftTree is private, so changing its return type reaches no other file.

A test should pin down four things. With both daily trees inactive, the first claim returns "OLLY", a second claim returns "C-PAIN", and a third returns null. The video claim returns "OCTUS" once and null after that. The tree returned from a claim has GiftTreeActive set to true. Calling GetTreeDailyReward immediately before ClaimTreeDailyReward gives the same instance that the claim returns.

This work only changes what the claims report. It does not touch the hard-coded names or the duplicated selection logic shared with the getters. Merging those would be a reasonable follow-up, but it is a separate decision about how the reward order is configured.

@@ -3,8 +3,8 @@
  * onto those trees, and splits them into regular, special and gift lists. InitInstance must run
  * before Instance is used, because Instance returns null until then and InitInstance performs the
  * load. Card collection, gift activation and special-list sorting change tree state and then
- * update UI managers. Save writes each tree's current data into storage before storage itself
- * saves.
+ * update UI managers. The gift claims return the tree they granted, or null when nothing was
+ * granted. Save writes each tree's current data into storage before storage itself saves.
  */
 using System;
 using System.Collections.Generic;
@@ -327,49 +327,43 @@
     }
 
     /// <summary>
-    /// Tries the first named gift tree, then the second, activates whichever is not yet active and
-    /// highlights it. If both are already active it logs an error and returns without highlighting.
-    /// </summary>
-    public void ClaimTreeDailyReward()
+    /// Tries the first named gift tree, then the second, activates whichever is not yet active,
+    /// highlights it and returns it. If both are already active it logs an error and returns null
+    /// without highlighting.
+    /// </summary>
+    public Tree ClaimTreeDailyReward()
+    {
+        var reward = giftTrees.Find(item => item.Name.Equals("OLLY"));
+        if (reward == null || reward.GiftTreeActive)
+        {
+            reward = giftTrees.Find(item => item.Name.Equals("C-PAIN"));
+        }
+        if (reward == null || reward.GiftTreeActive || !ActivateGiftTree(reward.Name))
+        {
+            Debug.LogError("Cannot collect Tree Reward");
+            return null;
+        }
+
+        HighLight(reward.Key);
+        return reward;
+    }
+
+    /// <summary>
+    /// Picks the same way as ClaimTreeDailyReward without changing any state, so calling this and
+    /// then the claim, with nothing in between, refers to the same tree.
+    /// </summary>
+    public Tree GetTreeDailyReward()
     {
         var reward = giftTrees.Find(item => item.Name.Equals("OLLY"));
         if (reward != null && !reward.GiftTreeActive)
         {
-            ActivateGiftTree(reward.Name);
+            return reward;
         }
         else
         {
             reward = giftTrees.Find(item => item.Name.Equals("C-PAIN"));
             if (reward != null && !reward.GiftTreeActive)
             {
-                ActivateGiftTree(reward.Name);
-            }
-            else
-            {
-                Debug.LogError("Cannot collect Tree Reward");
-                return;
-            }
-        }
-
-        HighLight(reward.Key);
-    }
-
-    /// <summary>
-    /// Picks the same way as ClaimTreeDailyReward without changing any state, so calling this and
-    /// then the claim, with nothing in between, refers to the same tree.
-    /// </summary>
-    public Tree GetTreeDailyReward()
-    {
-        var reward = giftTrees.Find(item => item.Name.Equals("OLLY"));
-        if (reward != null && !reward.GiftTreeActive)
-        {
-            return reward;
-        }
-        else
-        {
-            reward = giftTrees.Find(item => item.Name.Equals("C-PAIN"));
-            if (reward != null && !reward.GiftTreeActive)
-            {
                 return reward;
             }
             else
@@ -380,29 +374,26 @@
         }
     }
 
-    public void ClaimVideoTree()
+    public Tree ClaimVideoTree()
     {
         // Only one gift tree is offered here. If it is already active, the method logs and returns
-        // before sending the notification.
+        // null before sending the notification; otherwise it returns the tree it activated.
+        var reward = giftTrees.Find(item => item.Name.Equals("OCTUS"));
+        if (reward == null || reward.GiftTreeActive || !ActivateGiftTree(reward.Name))
+        {
+            Debug.LogError("Cannot collect Tree Reward");
+            return null;
+        }
+
+        NotificationCenter.instance.UpdateNotification(true,
+            NotificationCenter.NotificationType.SpecialTreeNotification);
+        return reward;
+    }
+    public Tree GetVideoTree()
+    {
         var reward = giftTrees.Find(item => item.Name.Equals("OCTUS"));
         if (reward != null && !reward.GiftTreeActive)
         {
-            ActivateGiftTree(reward.Name);
-        }
-        else
-        {
-            Debug.LogError("Cannot collect Tree Reward");
-            return;
-        }
-
-        NotificationCenter.instance.UpdateNotification(true,
-            NotificationCenter.NotificationType.SpecialTreeNotification);
-    }
-    public Tree GetVideoTree()
-    {
-        var reward = giftTrees.Find(item => item.Name.Equals("OCTUS"));
-        if (reward != null && !reward.GiftTreeActive)
-        {
             return reward;
         }
         else
@@ -414,9 +405,10 @@
 
     /// <summary>
     /// Besides activating the tree and re-sorting the special view, this also calls SaveDayReward,
-    /// including when the call comes from ClaimVideoTree.
-    /// </summary>
-    private void ActivateGiftTree(string name)
+    /// including when the call comes from ClaimVideoTree. Returns true only when it switched the
+    /// tree on, so the claims never hand back a tree that stayed inactive.
+    /// </summary>
+    private bool ActivateGiftTree(string name)
     {
         Tree targetTree = giftTrees.Find(item => item.Name.Equals(name));
         if (targetTree != null && !targetTree.GiftTreeActive)
@@ -425,10 +417,12 @@
             SpecialTreeViewManager.instance.SortListSpecialTree();
             Debug.LogError("Activate " + targetTree.name);
             DailyRewardController.Instance.SaveDayReward();
+            return true;
         }
         else
         {
             Debug.LogError("Gift Tree null or already unlocked");
+            return false;
         }
     }
 
